The order header is laid out as if every field were filled in. When part of the seller's or buyer's address is missing, the last address line prints a stray comma or extra spaces. An order without a date still reads "z dnia" with nothing after it. In the date and payment row, a label such as "Termin płatności" stands beside an empty value.

The header should print separators, the "z dnia" wording and these row labels only when there is a value to go with them. Fully filled orders must print exactly as today, and the layout must not shift.

The header builds its text by plain concatenation. The title is "Zamówienie nr " plus TZam[0], " z dnia " and TZam[2]. The last seller line is TFirma[4], a comma and TFirma[3]. The last buyer line is TZam[7], a comma, TZam[9], a space and TZam[8]. None of these expressions checks whether a part is blank, so the fixed text is printed either way. The code does already treat some fields as optional: TZam[16], TFirma[2] and TZam[6] each get a line only when IsEmpty says they hold something. The joined lines deserve the same care.

Two examples show the effect. With TZam[7] = "Rynek", TZam[9] blank and TZam[8] = "Kraków", the buyer line is now "Rynek,  Kraków", with two spaces after the comma, and it becomes "Rynek, Kraków". With TZam[0] = 15 and TZam[2] blank, the title is now "Zamówienie nr 15 z dnia " and becomes "Zamówienie nr 15".

The title and both address lines are the same problem: two values and a separator that makes sense only between them. One private method, PolaczNiepuste, covers all of them. It returns the other value alone when one is blank, and an empty string when both are. The buyer line needs two separators, so I nest the call: TZam[9] and TZam[8] are joined with a space first, and that result is joined to TZam[7] with the comma. If only TZam[7] is filled, the inner result is empty and the comma disappears as well. Separate conditions in A91 would need a branch for each combination of three fields, which is harder to read and easy to get wrong.

The m01 row is a different case, because its labels are separate cells rather than part of a joined string. There I use a second small method, EtykietaDla, which returns the label when its value is filled and an empty string otherwise. The row still passes three label and value pairs in the same order. I considered packing the filled pairs to the left, but then "Termin płatności" would appear in different columns on different orders, which makes a stack of printouts harder to scan.

I also considered skipping an address line when all its parts are blank, as the code does for TFirma[2] and TZam[6]. I decide against it because LineMove(-1, "n03") follows directly after that line in both blocks and steps back one n03 line. Without the line, the step back would go over the one printed before it, and n02 could land on text that should stay clear. Printing an empty line keeps the number of lines, and therefore the position of everything below, as it is today. The m01 row is likewise always printed, even if all three values are blank.

The fields are dynamic, and some may hold a number or a date rather than text. IsEmpty is probably meant mainly for text here, so both methods turn the value into a string with "" + value before testing it. That is the same conversion the concatenation performs now, so a filled value reads the same in the title and the address lines. In the m01 row the value cells still receive the raw TZam[3], TZam[11] and TZam[12], so however DruP formats them, it gets the same input as before.

One limit remains. A missing date that is stored as some placeholder rather than as blank would still count as filled and would print with its label. Whether IsEmpty treats a string of spaces as blank also still has to be checked; if it does not, such a value keeps its separator as it does now.

A test should pin down the strings passed to DruP. A fully filled order must give exactly the present title, address lines and m01 cells. Then each part of the buyer line should be blanked in turn, alone and together, to confirm that no leading comma, trailing comma or double space is left. A last case should blank TZam[12] only, and check that its label is empty while the other two pairs stay in place.

@@ -13,6 +13,30 @@
     
     public partial class ZAMOFORMULARZ: QualaTro.Algor.ReportBase
     {
+        // Joins two values with the separator. When one of them is blank, the other is returned
+        // alone, and when both are blank the result is an empty string. Values are turned into
+        // text first, because the fields may also hold numbers or dates.
+        private string PolaczNiepuste(dynamic lewa, string separator, dynamic prawa)
+        {
+            string tekstLewy = "" + lewa;
+            string tekstPrawy = "" + prawa;
+
+            if(IsEmpty(tekstLewy)) return tekstPrawy;
+            if(IsEmpty(tekstPrawy)) return tekstLewy;
+
+            return tekstLewy + separator + tekstPrawy;
+        }
+
+        // Returns the label for a filled value and an empty string for a blank one.
+        private string EtykietaDla(string etykieta, dynamic pole)
+        {
+            string tekst = "" + pole;
+
+            if(IsEmpty(tekst)) return "";
+
+            return etykieta;
+        }
+
         public void A91()
         {
             raport_strona = false;
@@ -29,7 +53,7 @@
             if(TZam[13]== -1) Draw("STR", "Zamówienie anulowane", "Verdana", 50, 0, 160, 160, 160, 53, 20, 45);
             if(TZam[17] == false && panelName == "ORO02") Draw("STR", "Zamówienie niepotwierdzone", "Verdana", 50, 0, 160, 160, 160, 20, 20, 45);
 
-            DruP("v01", "Zamówienie nr " + TZam[0] + " z dnia " + TZam[2]);
+            DruP("v01", PolaczNiepuste("Zamówienie nr " + TZam[0], " z dnia ", TZam[2]));
             if(!IsEmpty(TZam[16])) DruP("v01", TZam[16]);
 
             LineMove(1, "n03");
@@ -37,7 +61,8 @@
             DruP("n01", "Sprzedawca", TFirma[0]);
             DruP("n03", "", TFirma[1], TFirma[5]);
             if(!IsEmpty(TFirma[2])) DruP("n03", "", TFirma[2]);
-            DruP("n03", "", TFirma[4] + ", " + TFirma[3]);
+            // Printed even when both parts are blank, because the LineMove below steps back over it.
+            DruP("n03", "", PolaczNiepuste(TFirma[4], ", ", TFirma[3]));
             // Steps back one n03 line after the address lines, then calls n02.
             LineMove(-1, "n03");
             //dla spójnosci kodu
@@ -47,12 +72,18 @@
             DruP("n01", "Nabywca", TZam[4]);
             DruP("n03", "", TZam[5], TZam[10]);
             if(!IsEmpty(TZam[6])) DruP("n03", "", TZam[6]);
-            DruP("n03", "", TZam[7] + ", " + TZam[9] + " " + TZam[8]);
+            // Printed even when all parts are blank, for the same reason as in the seller block.
+            DruP("n03", "", PolaczNiepuste(TZam[7], ", ", PolaczNiepuste(TZam[9], " ", TZam[8])));
             LineMove(-1, "n03");
             //dla spójnosci kodu
             DruP("n02");
             
-            DruP("m01", "Data realizacji", TZam[3], "Sposób płatności", TZam[11], "Termin płatności", TZam[12]);
+            // A label is printed only beside a filled value. All cells are still passed, so the
+            // remaining pairs keep their columns.
+            DruP("m01",
+                EtykietaDla("Data realizacji", TZam[3]), TZam[3],
+                EtykietaDla("Sposób płatności", TZam[11]), TZam[11],
+                EtykietaDla("Termin płatności", TZam[12]), TZam[12]);
             
             LineMove(1, "n03");
 
